The deterministic quality checks already run on the user's machine, yet their findings go only into the context sent to the review service. Without a configured service, or when it fails, the assistant can say nothing about schematic quality, even though the checks need no service. We want a separate assistant tool that runs just those checks on the open schematic and returns a readable, bounded report: static score, counts per severity, and findings with position and waiver state. It must not pass for an AI review. The review tool's description should point to it as the fallback; the tool's own results stay as they are.

ReviewSchematicAsync opens with the TryGetConfig check, and only after that does it render the sheet and call _engine.Run. The engine needs the schematic, a QualitySettings and a sheet label, and nothing from the network. So a user without review credentials never reaches a part of the review that could work perfectly well for them.

The same loss happens later in the call. The violations are projected into the context for the service, and what the model reads back is the service's answer. If that answer is an error, the local findings have been computed and are then dropped. The cause is simply that the engine has one caller, and that caller treats its output as input for someone else.

The obvious alternative is a fallback inside the review function: append the local findings whenever the service is missing or fails. I decide against it. The review's return value is either the service's answer or a short message, and mixing a local report into it would change results that existing callers already get. It would also blur two different scores, one from the AI judge and one static, under a single tool name.

A sixth kernel function keeps the two apart. check_schematic_locally skips the configuration check, the render and the request, and returns text. The program selects tools by the plugin name CorpusReviewPlugin, so a further function in the same class should probably travel with the others, though whether anything also lists functions one by one still has to be checked. The model has to know when to use it, so the review's description gains one sentence naming it as the fallback.

The wording matters because a model tends to present any number as a verdict. The report therefore starts by saying that these are local checks only, with no AI judge and no corpus, and it calls the number a static score. The tool's description repeats that it must not be presented as a design review. The fallback sentence in the review's description also asks the model to say that the AI judge did not run.

Both functions now call _engine.Run with the same arguments, and I accept that small duplication. Past that call they share little: one builds JSON members with normalised regions for a service, the other builds lines of prose. The piece that could drift unnoticed is the sheet label, so the literal "root" becomes RootSheetName and both calls use it. The value itself does not change, so the context sent to the service keeps the same label. I leave the label out of the report, since the same value on each line tells the model nothing.

Positions need a different form from the one the service receives. Fractions of a render frame make sense next to an image, but this report carries no image, so millimetres are more useful to somebody looking at the sheet. SchIuPerMm is already there for converting page sizes to integer units, and dividing by it goes the other way. Its comment mentions only the page conversion, so I extend it.

Take a region at (297000, 210000) sized 594000 by 420000. DescribeRegion gives " at (29.7, 21) mm, 59.4 × 42 mm". A region with zero width and height is a point, and it prints only the position, because "0 × 0 mm" is noise. A finding with no region prints nothing there. The numbers go through FormattableString.Invariant, so a machine whose culture uses a decimal comma does not turn the coordinate pair into an ambiguous row of commas.

The report has to be bounded, because a large sheet can yield many findings and the text lands in the model's context. The default is 20 listed findings, and the requested amount is clamped to between 1 and 100. A model that passes 0 therefore gets one finding rather than an empty list that reads like a clean sheet, and one that passes 5000 gets at most 100. When some are left out, a closing line says how many and how to narrow the list.

A limit raises the question of which findings come first. Sorting by severity looks natural, but it relies on the numeric order of an enum, and I do not want to build on a direction I have not confirmed. Instead the second line counts every finding per severity name, and an optional argument restricts the list to one of those names. Within the list, findings that count towards the score come before excluded ones. LINQ's ordering is stable, so the engine's own order survives inside each group.

Suppose the engine returns three findings: an excluded Major, a scored Minor and a scored Major. With no arguments the second line reads "Findings: 3 (Major 2, Minor 1), 2 scored." and the list runs scored Minor, scored Major, excluded Major. With severity "major" the counts stay the same, because they describe the whole sheet, and the list holds the scored Major followed by the excluded one. Today, with no review service configured, the same schematic produces no findings at all for the model.

The severity filter ignores case and surrounding spaces, and a blank value means no filter. A name that matches nothing must not look like a clean result either. Asking for "Blocker" on that sheet keeps the counts line and adds that none has that severity, pointing at the names above. If the engine reports nothing at all, the heading is followed by "No findings." and the filter plays no part.

Excluded, exempt and waived are three separate flags on a violation, so I print each one that is set instead of collapsing them into a single state. A finding that is both excluded and waived with a reason shows both marks and the reason. IsScored in the report is the inverse of IsExcluded, which is also how the projection comment next to the review's engine call defines it. A score-exempt finding that is not excluded therefore still counts as scored, with its mark beside it.

Tests should pin that the local check returns a report when the base URL and key are blank, and that it touches neither the rasterizer nor the HTTP client. They should cover no open schematic, the filter with different casing and with an unknown name, the clamp at 0 and above 100, and the closing line when findings are left out. The millimetre text deserves a run under a comma culture. The score goes through Math.Round, which rounds halves to even, so 86.5 shows as 86 and 87.5 as 88. One existing behaviour is worth a check as well: the review context must still carry "root" as its sheet label.

@@ -1,10 +1,12 @@
 /*
- * Exposes the schematic review service to a Semantic Kernel agent as five kernel functions, each
+ * Exposes the schematic review service to a Semantic Kernel agent as six kernel functions, each
  * returning text for the model and not throwing on service errors. The review and fix-suggestion
  * functions each render the open schematic to PNG and post it as multipart form data, with a JSON
  * context part, to the configured review service. The review function first runs the local quality
  * engine and rescales each violation region to 0–1 fractions of the render bounds. Example search
- * posts plain JSON, while the two reference-block functions delegate to RefBlockToolCore. Settings
+ * posts plain JSON, while the two reference-block functions delegate to RefBlockToolCore. The local
+ * check runs the same quality engine on its own and returns the findings as text, so it needs
+ * neither the review service nor its settings. Wherever they are used, settings
  * and the schematic are fetched fresh on every call, so configuration changes apply without
  * rebuilding the plugin.
  */
@@ -26,14 +28,31 @@
 /// <summary>
 /// Kernel plugin exposing the TorlaVo schematic design-review API to the AI:
 /// reviewing the current schematic sheet against the cloud review service, and
-/// feeding review-engine findings to its improvement coach.
+/// feeding review-engine findings to its improvement coach. It also offers the
+/// local quality checks on their own, for use without the service.
 /// </summary>
 public sealed class CorpusReviewPlugin
 {
     // Schematic units are 1/10000 mm (10000 IU per mm) — used to convert
     // a PageSettings mm size to the schematic integer units renders are
-    // clipped to.
+    // clipped to, and to report the position of local findings in mm.
     private const double SchIuPerMm = 10000.0;
+
+    /// <summary>
+    /// Sheet label handed to the quality engine by both the review and the local check.
+    /// </summary>
+    private const string RootSheetName = "root";
+
+    /// <summary>
+    /// Number of findings the local check lists unless the model asks for another amount.
+    /// </summary>
+    private const int DefaultListedFindings = 20;
+
+    /// <summary>
+    /// Most findings the local check lists in one call, which keeps the report bounded for the
+    /// model.
+    /// </summary>
+    private const int MaxListedFindings = 100;
 
     /// <summary>
     /// Returned by the three review-service functions whenever TryGetConfig finds the base URL or
@@ -70,6 +89,12 @@
     private readonly HttpClient _http;
     private readonly SchematicQualityEngine _engine;
     private readonly RefBlockApiClient _blocks;
+
+    /// <summary>
+    /// One quality-engine violation reduced to what the local report needs. IsScored is the inverse
+    /// of the violation's IsExcluded, as in the review context.
+    /// </summary>
+    private sealed record LocalFinding(string Severity, bool IsScored, string Text);
 
     /// <summary>
     /// The three provider and rasterizer arguments are required and throw on null. The rest fall
@@ -100,7 +125,9 @@
         + "quality checks, and returns the AI judge's scored findings (overall 0-100 "
         + "score, per-issue anti-pattern classifications AP01-AP10, regions, and "
         + "rationale). This is evidence, not approval or release authority; combine its "
-        + "findings with your own ERC/net analysis rather than replacing it.")]
+        + "findings with your own ERC/net analysis rather than replacing it. If it answers "
+        + "that the review API is not configured or returned an error, call "
+        + "check_schematic_locally instead and say that the AI judge did not run.")]
     public async Task<string> ReviewSchematicAsync(CancellationToken cancellationToken = default)
     {
         if (!TryGetConfig(out var settings))
@@ -119,13 +146,14 @@
         var png = _rasterizer.RenderPng(schematic, null);
         var renderBounds = ComputeRenderBounds(schematic);
         // Runs with default quality settings and no annotations or net graph, and labels every
-        // finding with the sheet name "root".
+        // finding with RootSheetName. CheckSchematicLocally passes the same arguments; keep the
+        // two calls alike so that both report the same violations.
         var score = _engine.Run(
             schematic,
             new QualitySettings(),
             annotations: null,
             netGraph: null,
-            sheetName: "root");
+            sheetName: RootSheetName);
 
         // Each violation is projected with its enums as strings. IsScored is simply the inverse of
         // IsExcluded, and ExclusionReason names the same choice in words; ConfidenceClass is the
@@ -165,6 +193,47 @@
             .ConfigureAwait(false);
     }
 
+    [KernelFunction("check_schematic_locally")]
+    [Description(
+        "Runs only the deterministic quality checks on the current schematic, without the "
+        + "review API, and lists the findings with severity, rule, position in mm and waiver "
+        + "state. Use it when review_schematic reports that the review API is not configured "
+        + "or failed, or for a quick re-check after a change. The score is a static one, not "
+        + "the AI judge's; never present it as a design review.")]
+    public string CheckSchematicLocally(
+        [Description("Only list findings of this severity, by the name shown in the report; omit to list all")]
+        string? severity = null,
+        [Description("Maximum number of findings to list, 1-100 (default 20)")]
+        int maxFindings = DefaultListedFindings)
+    {
+        // Nothing here leaves the machine, so the review-API configuration is not checked.
+        var schematic = _schematicProvider();
+        if (schematic is null)
+        {
+            return "No schematic is currently open.";
+        }
+
+        var score = _engine.Run(
+            schematic,
+            new QualitySettings(),
+            annotations: null,
+            netGraph: null,
+            sheetName: RootSheetName);
+
+        var findings = new List<LocalFinding>();
+        foreach (var v in score.Violations)
+        {
+            var place = DescribeRegion(v.Region);
+            var marks = DescribeMarks(v.IsExcluded, v.IsScoreExempt, v.IsLocallyWaived, v.WaiverReason);
+            findings.Add(new LocalFinding(
+                v.Severity.ToString(),
+                !v.IsExcluded,
+                $"[{v.Severity}] {v.RuleId} ({v.Category}, confidence {v.Confidence}){place}: {v.Description}{marks}"));
+        }
+
+        return FormatLocalReport((int)Math.Round(score.Overall), findings, severity, maxFindings);
+    }
+
     [KernelFunction("suggest_design_fixes")]
     [Description(
         "Call this after review_schematic when the user wants the schematic improved or "
@@ -322,6 +391,30 @@
     }
 
     /// <summary>
+    /// Words an absolute region in millimetres for the local report, with a leading space. A
+    /// missing region gives an empty string, and a region without extent gives its position only.
+    /// </summary>
+    private static string DescribeRegion(Box2L? region)
+    {
+        if (region is null)
+        {
+            return string.Empty;
+        }
+
+        var box = region.Value;
+        // Invariant formatting keeps the decimal point apart from the comma between coordinates.
+        var position = FormattableString.Invariant(
+            $" at ({box.Position.X / SchIuPerMm:0.##}, {box.Position.Y / SchIuPerMm:0.##}) mm");
+        if (box.Size.X == 0 && box.Size.Y == 0)
+        {
+            return position;
+        }
+
+        return position + FormattableString.Invariant(
+            $", {box.Size.X / SchIuPerMm:0.##} × {box.Size.Y / SchIuPerMm:0.##} mm");
+    }
+
+    /// <summary>
     /// Prefers the page size. For example, 297 × 210 mm becomes a box at the origin sized 2,970,000
     /// × 2,100,000 IU, and the long cast truncates any fractional unit. If either page dimension is
     /// not positive, the bounds come from the drawn content instead.
@@ -403,6 +496,83 @@
     }
 
     private static double Clamp01(double value) => Math.Clamp(value, 0.0, 1.0);
+
+    /// <summary>
+    /// Names every flag set on a violation, since one violation can carry several at once.
+    /// </summary>
+    private static string DescribeMarks(
+        bool isExcluded,
+        bool isScoreExempt,
+        bool isLocallyWaived,
+        string? waiverReason)
+    {
+        var marks = new List<string>();
+        if (isExcluded)
+        {
+            marks.Add("excluded from the score");
+        }
+
+        if (isScoreExempt)
+        {
+            marks.Add("score-exempt");
+        }
+
+        if (isLocallyWaived)
+        {
+            marks.Add(string.IsNullOrWhiteSpace(waiverReason) ? "waived" : "waived: " + waiverReason);
+        }
+
+        return marks.Count == 0 ? string.Empty : " [" + string.Join("; ", marks) + "]";
+    }
+
+    /// <summary>
+    /// Builds the local report. The counts always cover every finding; the severity filter and the
+    /// limit apply only to the list, which puts scored findings before excluded ones.
+    /// </summary>
+    private static string FormatLocalReport(
+        int overall,
+        List<LocalFinding> findings,
+        string? severity,
+        int maxFindings)
+    {
+        var heading = $"Local quality checks only, no AI judge and no corpus. Static score: {overall}.";
+        if (findings.Count == 0)
+        {
+            return heading + " No findings.";
+        }
+
+        var counts = string.Join(
+            ", ",
+            findings.GroupBy(f => f.Severity).Select(group => $"{group.Key} {group.Count()}"));
+        var scoredCount = findings.Count(f => f.IsScored);
+        var lines = new List<string>
+        {
+            heading,
+            $"Findings: {findings.Count} ({counts}), {scoredCount} scored.",
+        };
+
+        var wanted = severity?.Trim();
+        var selected = findings
+            .Where(f => string.IsNullOrEmpty(wanted)
+                || string.Equals(f.Severity, wanted, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => f.IsScored)
+            .ToList();
+        if (selected.Count == 0)
+        {
+            lines.Add($"None has severity \"{wanted}\"; use one of the names above.");
+        }
+
+        var limit = Math.Clamp(maxFindings, 1, MaxListedFindings);
+        lines.AddRange(selected.Take(limit).Select((f, index) => $"{index + 1}. {f.Text}"));
+        if (selected.Count > limit)
+        {
+            lines.Add(
+                $"{selected.Count - limit} more not listed; filter by severity or raise maxFindings "
+                + $"(at most {MaxListedFindings}).");
+        }
+
+        return string.Join('\n', lines);
+    }
 
     private static string UsageForIssues() =>
         "suggest_design_fixes expects a JSON array of issue objects, "
